The camera can only be dragged with touches. In the editor and in desktop builds, holding and moving the left mouse button does nothing during Play, so the level cannot be panned without a device or a touch simulator. That makes layouts and limits awkward to check while developing. The left mouse button should pan exactly like a single finger: the same anchor, the same short settle delay and the same clamping to the background. It should never add to a real touch on a phone. The behaviour should also be switchable from the inspector.

During Play, with the weapon in hand, LateUpdate pans the camera only inside the touch region. A single touch in the Began or Stationary phase takes a world-space anchor in previousPosition, resets timeDragStarted and zeroes dragSpeed. A Moved touch more than 0.05 s after that anchor shifts the camera by anchor minus finger, clamped to Xmin..Xmax and Ymin..Ymax. Every branch tests Input.touchCount. With a mouse that count is 0, so no branch runs and the camera never moves. That is the whole gap.

I want the mouse to reuse the Moved arithmetic rather than copy it. The clamp and the anchor-minus-pointer delta are the part that has to stay identical between the two inputs. I move that arithmetic into a private helper that takes a screen position, and the touch Moved branch calls it with Input.GetTouch(0).position. Vector2 converts implicitly to Vector3, and ScreenToWorldPoint already received that Vector2 before, so the touch result is unchanged. The comment about the delta moves into the helper. The sentence about the 0.05 s wait stays next to the caller, where the wait is actually tested.

The mouse gets its own region right after the touch region, still inside the WeaponOnHand branch. That way it inherits the shake clamp that runs just before it and the skill button toggling that runs after it. Pressing the button takes an anchor the same way a Began touch does. Holding it while the cursor has not moved since the previous frame also re-anchors. This copies the Stationary reset, which matters when the clamp stops the camera: the pointer and the anchor drift apart, and a drag back would otherwise lag. I track that with a lastMousePosition field, written at the end of the mouse region each frame that the region runs. Moving with the button held more than 0.05 s after the last anchor calls the helper.

The main risk is doubling on devices. Unity by default also reports the first touch as mouse button 0. Without a guard, a phone would run the touch branch and then the mouse branch in the same frame, applying the drag twice. The mouse region therefore runs only while Input.touchCount is 0. On a phone, any frame with a finger down skips it entirely. The only frame in which the count is 0 while the simulated button is still reported is a release, and GetMouseButton and GetMouseButtonDown are both false then, so nothing moves.

I also add a serialized allowMouseDrag flag, defaulting to true. A scene can turn mouse panning off without touching code. Callers elsewhere only use MoveToPosition and timeComplete, and both keep their signatures and behaviour.

A worked case, using the limits from the SetLimits comment: size 3 on 1920x1080 gives X from -4.667 to 4.667. With the camera at x 0, suppose the button goes down where the world point is x 1 and, after the delay, the cursor sits over world x 2. The present code does nothing and the camera stays at 0. With the helper, the delta is 1 − 2 = −1 and the camera moves to −1, so the content follows the cursor. If the camera starts at −4.5 instead, −5.5 clamps to −4.667. If the cursor then stays still, the next frame re-anchors instead of keeping the stale point.

The header comment says only that Play handles drag. I extend it to say that the drag comes from touch, or from the left mouse button when no finger is down, so the description stays true.

A test should pin down a few things. A mouse press and move in the editor pans the camera by the world delta and respects the clamp. Movement within 0.05 s of the press is ignored. Holding still re-anchors. Turning the flag off restores today's touch-only behaviour. On a device, a one-finger drag moves the camera by exactly the same amount as before, proving the mouse region never adds a second step.

@@ -1,6 +1,7 @@
 /*
  * Drives the orthographic camera over the background through the game states. At Start it zooms
- * toward Girl and then toward Character. During Play it handles drag, shake and following the
+ * toward Girl and then toward Character. During Play it handles drag (by touch, or by the left
+ * mouse button when no finger is down), shake and following the
  * flying weapon, and at Complete it pans to Girl before showing the result. SetLimits turns the
  * current orthographic size, screen aspect and background half extents into a clamp rectangle that
  * MoveToPosition and the other moves respect, so it must be rerun whenever orthographicSize
@@ -39,6 +40,13 @@
     private Vector3 previousPosition;
     private float timeDragStarted;
 
+    /// <summary>
+    /// Lets the left mouse button drag the camera like a single touch, for the editor and desktop.
+    /// </summary>
+    [SerializeField]
+    private bool allowMouseDrag = true;
+    private Vector3 lastMousePosition;
+
     [HideInInspector]
     public bool IsFollowingStart = false;
     [HideInInspector]
@@ -183,17 +191,28 @@
 
                 } else if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved && (Time.time - timeDragStarted) > 0.05f)
                 {
-                    Vector3 currentPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-                    // The delta is anchor minus finger in world units, so the camera moves
-                    // opposite to the finger and the content follows it. The 0.05 s wait after an
-                    // anchor reset ignores tiny initial moves.
-                    float x = previousPosition.x - currentPosition.x;
-                    float y = previousPosition.y - currentPosition.y;
-
-                    float Xpoint = Mathf.Clamp(transform.position.x + x, Xmin, Xmax);
-                    float Ypoint = Mathf.Clamp(transform.position.y + y, Ymin, Ymax);
-                    transform.position = new Vector3(Xpoint, Ypoint, transform.position.z);
+                    // The 0.05 s wait after an anchor reset ignores tiny initial moves.
+                    DragCamera(Input.GetTouch(0).position);
+                }
+                #endregion
+
+                #region Mouse
+                // Runs only with no finger down, so touches reported as mouse input are not
+                // applied twice. A press or a still held button resets the anchor like a
+                // Began or Stationary touch.
+                if (allowMouseDrag == true && Input.touchCount == 0)
+                {
+                    if (Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && Input.mousePosition == lastMousePosition))
+                    {
+                        previousPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        timeDragStarted = Time.time;
+                        dragSpeed = 0f;
+
+                    } else if (Input.GetMouseButton(0) && (Time.time - timeDragStarted) > 0.05f)
+                    {
+                        DragCamera(Input.mousePosition);
+                    }
+                    lastMousePosition = Input.mousePosition;
                 }
                 #endregion
                 // The skill buttons are enabled only while Character.isBecame holds.
@@ -226,6 +245,20 @@
                 Singleton<CharacterAnimation>.Instance.ResetPointTargetThrow();
             }
         }
+    }
+
+    private void DragCamera(Vector3 screenPosition)
+    {
+        Vector3 currentPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        // The delta is anchor minus pointer in world units, so the camera moves opposite to the
+        // pointer and the content follows it.
+        float x = previousPosition.x - currentPosition.x;
+        float y = previousPosition.y - currentPosition.y;
+
+        float Xpoint = Mathf.Clamp(transform.position.x + x, Xmin, Xmax);
+        float Ypoint = Mathf.Clamp(transform.position.y + y, Ymin, Ymax);
+        transform.position = new Vector3(Xpoint, Ypoint, transform.position.z);
     }
 
     public void SetLimits()
